Progress polling can follow only one background job. JobGuid must hold a single GUID, so a page that starts several jobs has no way to show them as one piece of work: a list of GUIDs is simply reported as a failure. Let JobGuid hold several GUIDs separated by semicolons. StepInfo should then show combined step counts, and one finish message should go out per poll only when every job has ended. A real error outranks TooManyError. If any job has no state, the parent answers. A repeated GUID counts once. Polling a single job must behave as it does today.

ShowProcess takes the text under Provider["JobGuid"], passes the whole of it to the Guid constructor and asks JobStateManager for exactly one JobState. Everything after that is written around this one state: the finish check, the choice of flag on MsgCheckFinish, the FinishJob call and the five fields of the snapshot. Nothing in that path can express that two jobs belong together.

The need shows as soon as a caller puts two GUIDs in the provider. The combined text is not a GUID, so the constructor throws FormatException, and the comment above the lookup says that the catch turns this into a failure. Both jobs may be running perfectly well while the page is told that the work has failed. Polling each job separately does not help a listener either, because it receives one finish message per job and has to work out for itself when the last one is in.

I keep the JobGuid key and widen what it accepts. A second provider key for lists would leave two inputs that can contradict each other, and a second action would duplicate the finish and snapshot rules. A list in the existing key is compatible, since any text with several GUIDs in it is rejected today. The semicolon is a deliberate choice over the comma: the Guid constructor also accepts a hexadecimal brace form that contains commas, and splitting on a comma would break a single GUID written that way.

Parsing comes first and covers the entire list before any state is looked up. That way a malformed entry always fails, wherever it stands, instead of being hidden by an earlier job that has no state. I do not drop empty entries. An empty JobGuid yields one empty entry, the constructor throws FormatException as it does now, and a stray trailing semicolon is treated as the malformed input it is. A GUID that appears twice is kept once, because otherwise its steps would be added twice.

The missing state needs a clear rule. Today a null state means that the parent runs the same action and its StepInfo is copied. For a list I apply the same rule as soon as any one state is missing. Skipping the missing job would be dangerous: FinishJob probably releases an in-memory state, so if one of two jobs failed, the next poll might find only the clean one and announce success. Handing the question to the parent matches what a single job already gets in that situation. Whether the state store drops cleanly finished jobs while others are still running has to be checked, since that would also send the group to the parent.

The group is finished when all its states are finished. I considered ending it at the first error, but the other jobs would still be working while the listener believes everything is over, and their states would be left without any follow-up. Waiting costs little, because the snapshot shows the error straight away: HasError is already set today whenever ErrorException is present, independently of IsFinished. Whether the page stops polling once it sees HasError is probably worth a look, but a single job can already produce that combination.

Several jobs can fail in different ways, so one failure has to speak for the group. The present code treats TooManyError as a finish with the true flag and every other error as false. If I took the first error in list order, a TooManyError ahead of a genuine fault would send true and hide the fault. The selection therefore returns the first error that is not a TooManyError, and falls back to the first TooManyError only when there is nothing worse. With a single state that is simply its own error or none.

FinishJob stays limited to in-memory states that ended with an error, but it now runs for every such state in the list and only once the whole group has ended. Calling it as each job fails would risk losing the state that the following polls need in order to keep reporting the error. It still comes after the finish message, in the order used now.

For the snapshot, CurrentStep and TotalStepCount become sums over the states. The message comes from the first job that has not finished, which is the one a user is waiting for, and from the last job when all are done. An error message still replaces it. One limit of summing is that a job which has not set its total yet contributes nothing to it, so the combined bar can step back when that total arrives. I accept this, because the state offers nothing better to weigh the jobs by.

I also settle the finished flag and the failure once per poll. At present IsFinished is read for the finish check and again for the snapshot, so a job that ends between the two gives a snapshot that says finished in a poll that sent no message. With several states that window only grows. I read the finished flag first and the errors second, and use both values for the message and the snapshot, so the two agree. If a job records its error before it marks itself finished, which is probably the case, a finished group never misses its error.

Take one example, a JobGuid with two valid GUIDs joined by a semicolon, where the first job has finished at step 10 of 10 and the second is at step 3 of 20 with the message "Checking". Under the present lines the constructor throws, and the poll ends as a failure. Under the new lines the snapshot has CurrentStep 13, TotalStepCount 30, CurrentMessage "Checking", HasError false and IsFinished false, and no finish message goes out. When the second job reaches 20 cleanly, the snapshot reads 30 of 30, IsFinished is true, and one MsgCheckFinish with an empty text and true is sent.

For a single GUID whose job is at step 4 of 9, both versions give 4, 9, the job's own message and false for both flags. If that job ends with a TooManyError, both versions send the error with true and put its text in CurrentMessage. The guide models for calculation and for checking register listeners under "ProcessModel", and they still receive a MsgCheckFinish under that name, built from the same kinds of arguments.

On dependencies, the change needs the generic collections and LINQ namespaces of the standard library. Sum keeps the numeric type of the step properties if that is int, long, float, double or decimal, so I only have to assume that the type is one of these. The description at the top of the file and the one on the JobGuid constant speak of one job only, so both have to state the list form, and the one at the top also the rule for missing states.

Tests should first pin the single-job results: running, clean finish, TooManyError, another error, and no state. Then come the list cases: one job finished and one running sends nothing; a TooManyError listed before another error sends false with the other error; one missing state takes the parent's StepInfo; a duplicated GUID does not double the counts; and a trailing semicolon fails. A last case should check that a failed in-memory job does not get FinishJob while its neighbour is still running, and does get it in the poll that ends the group.

@@ -1,11 +1,14 @@
 /*
- * Reports the progress of a background job and signals when the job ends. On the "ShowProcess"
- * action, it looks up the job state by the GUID in Provider["JobGuid"] and writes a step snapshot
- * to Provider["StepInfo"]. When the job has finished, it also sends a MsgCheckFinish through
- * "ProcessModel". If no state exists, the parent model's answer is reused instead. Any exception
+ * Reports the progress of one or more background jobs and signals when all of them have ended. On
+ * the "ShowProcess" action, it looks up the job states by the GUIDs in Provider["JobGuid"], which
+ * are separated by semicolons, and writes one combined step snapshot to Provider["StepInfo"]. When
+ * every job has finished, it also sends a single MsgCheckFinish through "ProcessModel". If any of
+ * the jobs has no state, the parent model's answer is reused instead. Any exception
  * is turned into a failed finish message and an error snapshot.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CaltaFen.Nep;
 using CaltaFen.ROL.Definitions;
 using CaltaFen.ROL.DataAccess.State;
@@ -48,9 +51,13 @@
         public class ProviderConst
         {
             /// <summary>
-            /// Job编号
+            /// Job编号，多个编号之间用分号分隔
             /// </summary>
             public const string JobGuid = "JobGuid";
+            /// <summary>
+            /// Job编号分隔符（Guid的十六进制格式含有逗号，因此不用逗号）
+            /// </summary>
+            public const char JobGuidSeparator = ';';
             /// <summary>
             /// 任务执行情况
             /// </summary>
@@ -89,28 +96,88 @@
             return rolContext.UserID;
         }
 
+        private static List<Guid> ParseJobGuids(string jobGuids)
+        {
+            List<Guid> result = new List<Guid>();
+
+            foreach (string jobGuid in jobGuids.Split(ProviderConst.JobGuidSeparator))
+            {
+                // A malformed or empty entry throws FormatException here, which ShowProcess
+                // reports as a failure.
+                Guid guid = new Guid(jobGuid);
+
+                // A job that is listed twice counts once.
+                if (!result.Contains(guid))
+                    result.Add(guid);
+            }
+
+            return result;
+        }
+
+        // Returns null as soon as one of the jobs has no state.
+        private List<JobState> GetJobStates(List<Guid> jobGuids)
+        {
+            List<JobState> states = new List<JobState>();
+
+            foreach (Guid jobGuid in jobGuids)
+            {
+                JobState state = JobStateManager.GetJobState(jobGuid);
+
+                if (state == null)
+                    return null;
+
+                states.Add(state);
+            }
+
+            return states;
+        }
+
+        // Picks the state whose error stands for all jobs, or null when no job has an error.
+        // A TooManyError is chosen only when there is no other kind of error.
+        private static JobState FindFailedState(List<JobState> states)
+        {
+            JobState failed = null;
+
+            foreach (JobState state in states)
+            {
+                if (state.ErrorException == null)
+                    continue;
+
+                if (!(state.ErrorException is TooManyError))
+                    return state;
+
+                if (failed == null)
+                    failed = state;
+            }
+
+            return failed;
+        }
+
         private void ShowProcess()
         {
             try
             {
-                string jobGuid = Provider[ProviderConst.JobGuid].ToString();
-                // A malformed GUID string throws FormatException here, which the catch below
-                // reports as a failure.
-                JobState state = JobStateManager.GetJobState(new Guid(jobGuid));
-
-                // When there is no state for the GUID, the parent runs the same action and its
+                List<Guid> jobGuids = ParseJobGuids(Provider[ProviderConst.JobGuid].ToString());
+                List<JobState> states = GetJobStates(jobGuids);
+
+                // When any of the jobs has no state, the parent runs the same action and its
                 // step info is copied as this model's answer.
-                if (state == null)
+                if (states == null)
                 {
                     Parent.Action(ModelConst.ActionShowProcess);
                     Provider[ProviderConst.StepInfo] = Parent.Provider[ProviderConst.StepInfo];
                     return;
                 }
 
-                if (state.IsFinished)
+                // Both values are read once, the finished flag first, so that the finish message
+                // and the snapshot below agree.
+                bool isFinished = states.All(s => s.IsFinished);
+                JobState failed = FindFailedState(states);
+
+                if (isFinished)
                 {
                     // A clean finish sends an empty message with the true flag.
-                    if (state.ErrorException == null)
+                    if (failed == null)
                     {
                         SendMessage("ProcessModel", new MsgCheckFinish(string.Empty, true));
                     }
@@ -118,31 +185,37 @@
                     {
                         // A TooManyError finish is sent with the true flag, like a clean finish.
                         // Every other error is sent with false.
-                        if (state.ErrorException is TooManyError)
+                        if (failed.ErrorException is TooManyError)
                         {
-                            SendMessage("ProcessModel", new MsgCheckFinish(state.ErrorException, true));
+                            SendMessage("ProcessModel", new MsgCheckFinish(failed.ErrorException, true));
                         }
                         else
                         {
-                            SendMessage("ProcessModel", new MsgCheckFinish(state.ErrorException, false));
+                            SendMessage("ProcessModel", new MsgCheckFinish(failed.ErrorException, false));
                         }
 
                         // FinishJob is called only for in-memory states that ended with an error.
-                        if (state is MemJobState)
-                            ((MemJobState)state).FinishJob();
+                        // It waits until all jobs have ended, so that earlier polls still find
+                        // every state.
+                        foreach (MemJobState memState in states.Where(s => s.ErrorException != null).OfType<MemJobState>())
+                            memState.FinishJob();
                     }
 
                 }
+
+                // The current message is that of the first job still running, or of the last job
+                // when all have finished.
+                JobState current = states.FirstOrDefault(s => !s.IsFinished) ?? states.Last();
 
                 // This snapshot is written on every poll. The error message takes the place of the
                 // current message whenever there is an error.
                 Provider[ProviderConst.StepInfo] = new ProcessStepInfo()
                 {
-                    HasError = state.ErrorException != null,
-                    CurrentMessage = state.ErrorException == null ? state.CurrentMessage : state.ErrorException.Message,
-                    CurrentStep = state.CurrentStep,
-                    IsFinished = state.IsFinished,
-                    TotalStepCount = state.TotalStepCount
+                    HasError = failed != null,
+                    CurrentMessage = failed == null ? current.CurrentMessage : failed.ErrorException.Message,
+                    CurrentStep = states.Sum(s => s.CurrentStep),
+                    IsFinished = isFinished,
+                    TotalStepCount = states.Sum(s => s.TotalStepCount)
                 };
             }
             catch (Exception e)
